The bounding box that an imported circle contributes is too large when the circle is tilted out of the drawing plane. AddBounds always takes a full square of one radius around the centre and ignores the normal, so a circle seen at an angle, or edge-on, claims space that its flat outline never reaches. That inflates the extents of the whole drawing. The box should fit the outline as seen in xy. Circles lying flat must give the same box as today. Saved data must stay readable and unchanged in format; circles restored from it may keep the present square.

AddBounds builds two corners from the circle's centre, subtracting the radius from x and y for one and adding it for the other. Its own comment says that it ignores z and the normal. The square is safe, since no point of the circle is further than one radius from the centre, but it is only tight when the circle lies flat in the drawing plane.

The constructor does receive a normal and hands it to Circle3, so tilted circles are an expected input. A tilted circle projects to an ellipse in xy, and an edge-on one collapses to a line segment. For those the square is wider or taller than anything that gets drawn, and since the box only ever grows, one such circle can push out the extents of everything around it.

The exact answer is short. With a unit normal, the circle reaches from its centre along x by the radius times the square root of one minus the squared x component of the normal, and the same holds for y with the y component. So each axis needs just one number, a fraction between 0 and 1 by which the radius is multiplied. I would rather keep those two fractions than two absolute half sizes, because the radius can still be read from the circle at the moment the box is computed.

I do not want to assume that the normal has length one. I compute the fraction as the length of the two components across the axis divided by the length of the whole normal, which comes to the same thing for a unit vector and stays right for any other length. It also avoids subtracting two nearly equal numbers when the circle is almost edge-on. And it gives exactly 1 when the component along the axis is zero, so a flat circle keeps precisely the box it has now, not one that differs in the last digit.

Take a centre of (100, 50), a radius of 10 and a normal of (0.6, 0, 0.8). Today an empty-enough box is widened to x from 90 to 110 and y from 40 to 60. With the fractions, x gets 0.8 and y gets 1, so the result is x from 92 to 108, within rounding, and y still from 40 to 60. The two units shaved off each side in x are space the outline never touches.

The edge-on case is the extreme one. A centre of (10, 5), radius 2 and normal (1, 0, 0) gives x from 8 to 12 today, although the projection is a vertical segment. The new result is x from 10 to 10 and y from 3 to 7. A box of zero width is correct here, and a plain vertical line would probably produce the same. Still, it is worth checking that whatever fits the view to the extents copes with a drawing that holds nothing but such a circle.

A normal can also be unusable: all zeros, not a number, or so large that its square overflows. No direction can be read from it, so the fraction falls back to 1 and the box is the full square of today. That keeps the method on the safe side, where a box may be too big but never cuts off part of the circle. Testing for a length that is not greater than zero catches NaN along with zero, and infinity is tested separately.

One alternative is to let AddBounds discretize the circle and walk over the points. That respects the tilt without any formula, but it builds a whole polygon on each call just to find four numbers. It would also measure the polygon and not the circle, so the box would probably fall slightly short between vertices and a flat circle could lose its exact square. The closed formula is cheaper and keeps the flat case intact.

Another alternative is to ask the Circle3 for its normal inside AddBounds. The lines here only ever read Center and Radius from it, so I take the normal where it is certainly at hand, in the constructor, and keep what I need from it. If Circle3 also offers its normal, which would have to be checked, the fractions could later be derived for restored circles too. Reading z from the normal follows the lower-case x and y that Vector3 already shows in AddBounds.

Keeping extra numbers next to the circle means they must follow it wherever it goes. The copy constructor clones the geometry, so it has to take both fractions from the source, or a clone would get a box of zero size. CopyValuesTo writes the circle's values into the destination's own circle, so the destination needs the matching fractions as well. Otherwise a flat circle that receives a tilted one would keep the wide box, and, worse, a tilted one that receives a flat one would report a box that is too small. For this reason the two fields cannot be readonly.

Serialization is the one path where I hold back. The stored state has two keys, "circle" and "LineProps", and I leave them as they are, because data already saved carries nothing more. The protected constructor therefore sets both fractions to 1, and a restored circle reports the same square it reports now. The price is that the box of a tilted circle grows back after a round trip. That is a limit, but a harmless one, and the comments on the class should say so plainly.

For callers the shape of the class does not move. The import code creates the circle through the constructor that takes an entity and a centre and then sets the line colour through LineProps, and neither needs to know about the fractions. The visible difference is the value AddBounds leaves in the box for tilted circles. The description at the top that speaks of both fields staying in step, and the comment on the square inside AddBounds, stop being true and have to be reworded.

Tests should start with the flat case: normals (0, 0, 1) and (0, 0, -1) must give exactly the present square. The (0.6, 0, 0.8) and (1, 0, 0) examples then pin the two kinds of narrowing, and a normal of (3, 0, 4) should match the first of them to show that length does not matter. Swapping the roles of x and y, as with (0, 1, 0), guards against the two fractions being mixed up. A zero normal passed to the constructor should give the full square, provided Circle3 accepts one.

A second group should cover the carrying over. A clone of a tilted circle has to yield the same box as its source, and CopyValuesTo between a flat and a tilted circle should be checked in both directions. A circle restored through serialization should load and give the full square. Finally, a box that already encloses the circle must come out untouched, since the comparisons that only let it grow stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds one circle read from a TeighaX entity as a 3D Circle3, together with its line styling, and
- * turns it into a flat drawable polygon. Each of the three constructors sets both fields. Clone,
- * CopyValuesTo and GetObjectData keep both fields in step with the base AcadImportEntity.
- * AddBounds widens a BBox2 owned by the caller, Translate moves the circle, and CreateV2DObject
+ * turns it into a flat drawable polygon. Each of the three constructors sets both fields and the
+ * two extent factors, which tell how far the tilted circle reaches along x and y. Clone and
+ * CopyValuesTo carry all of them over, GetObjectData writes only the circle and the line styling.
+ * AddBounds widens a BBox2 owned by the caller so that it holds the circle's outline as seen in
+ * the xy plane, Translate moves the circle, and CreateV2DObject
  * discretizes the circle into a V2DPolygon that gets this instance's LineProperties.
  */
 using System;
@@ -20,13 +22,26 @@
 {
 	/// <summary>
 	/// GetObjectData writes the state under the keys "circle" and "LineProps", and the protected
-	/// constructor reads it back by the same names, so the two must change together.
+	/// constructor reads it back by the same names, so the two must change together. The extent
+	/// factors are not written. A restored instance has both at 1 and so reports the full square
+	/// around the circle in AddBounds.
 	/// </summary>
 	[Serializable]
 	public class AcadImportCircle : AcadImportEntity, IDisposable
 	{
 		readonly Circle3 _circle;
 		/// <summary>
+		/// Half the width of the circle's xy projection as a fraction of the radius. It is 0 for a
+		/// normal along the x axis and 1 for a normal at right angles to it. It depends on the
+		/// normal only, so moving the circle does not change it.
+		/// </summary>
+		double _extentX;
+		/// <summary>
+		/// Half the height of the circle's xy projection as a fraction of the radius, the
+		/// counterpart of _extentX for the y axis.
+		/// </summary>
+		double _extentY;
+		/// <summary>
 		/// Dispose(true) releases this and sets it to null, so after that LineProps returns null.
 		/// </summary>
 		LineProperties _lineProps;
@@ -36,6 +51,9 @@
 			: base(entity)
 		{
 			this._circle = new Circle3(center, radius, normal);
+			// The normal is at hand only here, so what AddBounds needs from it is kept.
+			this._extentX = GetExtentFactor(normal.x, normal.y, normal.z);
+			this._extentY = GetExtentFactor(normal.y, normal.x, normal.z);
 			this._lineProps = new LineProperties();
 		}
 		
@@ -46,6 +64,9 @@
 			// touching the source.
 			this._circle = (Circle3)source._circle.Clone();
 			this._lineProps = (LineProperties)source._lineProps.Clone();
+			// The cloned circle has the same tilt, so it has the same extent factors.
+			this._extentX = source._extentX;
+			this._extentY = source._extentY;
 		}
 		
 		protected AcadImportCircle(SerializationInfo info, StreamingContext context)
@@ -53,6 +74,31 @@
 		{
 			this._circle = (Circle3)info.GetValue("circle", typeof(Circle3));
 			this._lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
+			// The stored data holds no extent factors. With 1 for both, AddBounds uses the full
+			// square, which encloses the circle whatever its tilt.
+			this._extentX = 1.0;
+			this._extentY = 1.0;
+		}
+
+		/// <summary>
+		/// Returns how far a circle reaches from its center along one axis, as a fraction of its
+		/// radius. For a unit normal this is sqrt(1 - along * along). Dividing by the length makes
+		/// it hold for a normal of any length, and gives exactly 1 if 'along' is 0.
+		/// </summary>
+		/// <param name="along">Component of the normal along the axis</param>
+		/// <param name="across1">One of the two other components of the normal</param>
+		/// <param name="across2">The remaining component of the normal</param>
+		static double GetExtentFactor(double along, double across1, double across2)
+		{
+			double acrossSquared = across1 * across1 + across2 * across2;
+			double length = Math.Sqrt(along * along + acrossSquared);
+			// A zero, NaN or overflowing normal has no usable direction. The full radius is then
+			// the safe answer. The negated comparison is also true for NaN.
+			if (!(length > 0.0) || double.IsInfinity(length))
+			{
+				return 1.0;
+			}
+			return Math.Sqrt(acrossSquared) / length;
 		}
 
 		#region AbstractPoly Member Functions
@@ -125,6 +171,10 @@
 			// assigning new objects, which is how the readonly _circle gets its values.
 			dest._circle.CopyValuesFrom(this._circle);
 			dest._lineProps.CopyValuesFrom(this._lineProps);
+			// The destination's circle now has this circle's tilt, so its extent factors must
+			// follow.
+			dest._extentX = this._extentX;
+			dest._extentY = this._extentY;
 		}
 
 		#endregion
@@ -143,17 +193,19 @@
 
 		public override void AddBounds(BBox2 boundingBox)
 		{
-			// Uses the axis-aligned square center ± radius in x and y and ignores z and the
-			// normal. Every point of the circle lies within radius of the center, so this square
-			// encloses the circle's xy projection. Example: center (10, 5) with radius 2 gives p1
-			// (8, 3) and p2 (12, 7).
+			// Seen in the xy plane a tilted circle is an ellipse, or a line segment if it stands
+			// edge-on. The extent factors shrink the radius to the half width and half height of
+			// that outline. Example: center (10, 5) with radius 2 gives p1 (8, 3) and p2 (12, 7)
+			// for the normal (0, 0, 1), but p1 (10, 3) and p2 (10, 7) for the normal (1, 0, 0).
+			double halfWidth = this._circle.Radius * this._extentX;
+			double halfHeight = this._circle.Radius * this._extentY;
 			Vector3 p1 = new Vector3(this._circle.Center);
-			p1.x -= this._circle.Radius;
-			p1.y -= this._circle.Radius;
+			p1.x -= halfWidth;
+			p1.y -= halfHeight;
 			Vector3 p2 = new Vector3(this._circle.Center);
-			p2.x += this._circle.Radius;
-			p2.y += this._circle.Radius;
-			// The box only grows. Each side moves outward when the square passes it and is
+			p2.x += halfWidth;
+			p2.y += halfHeight;
+			// The box only grows. Each side moves outward when the outline passes it and is
 			// otherwise left alone.
 			if (p1.x < boundingBox.min.x)
 			{
